A row's border width and border brush each work out "selected or marked" on their own, with the same negated condition written twice. If one copy is changed and the other is not, the border could show a width without a colour, or a colour without a width. The two should share one test.

Today `MarkBorderWidth` and `MarkBrush` each start with `if( !this.IsSelected && !this.IsMark)`. That branch returns the "off" value: `Thickness( 0 )` or `Brushes.Transparent`. Otherwise they fall through to the "on" value: `Thickness( 2 )` or `Brushes.Black`. The doc comment on `MarkBorderWidth` even has to point out that `MarkBrush` applies the same test. That note is what keeps the two copies in step today. The negated form also makes readers flip the logic in their heads to see when the border shows.

I want one private, positive test, `IsHighlighted`, that returns `IsSelected || IsMark`. Both properties then collapse to a ternary on it. I considered having `MarkBrush` read `MarkBorderWidth` (non-zero width means black), but that ties the colour to a number and is harder to follow. A named condition says what both properties depend on. The helper stays private because nothing binds to it. The public names `IsSelected`, `IsMark`, `MarkBorderWidth` and `MarkBrush` stay as they are, so the bindings are unaffected.

Behaviour has to match exactly, including when `IsMark` gets evaluated. It calls into `_CreateParams.Holder` and may be costly. The old `!IsSelected && !IsMark` skips `IsMark` when the row is selected. The new `IsSelected || IsMark` short-circuits in the same case, so `Holder.IsMark` is still only asked about unselected rows. The ternary `IsHighlighted ? 2 : 0` gives an int, which converts to the same `double` that the `Thickness` constructor took before. The doc comment on `MarkBorderWidth` needs rewording, because the cross-reference to `MarkBrush` is no longer needed.

Examples: a row with `IsSelected` true and `IsMark` false gets `Thickness(2)` and `Brushes.Black`, before and after. A row with both false gets `Thickness(0)` and `Brushes.Transparent`, before and after. A test should cover all four combinations of selected and marked. It should check that width and brush always agree, and that `IsMark` is not consulted for a selected row.

@@ -36,29 +36,31 @@
 			}
 		}
 		/// <summary>
-		/// The width is 2 when the row is selected or marked, and 0 otherwise; MarkBrush applies
-		/// the same test.
+		/// True when the row is selected or marked; both the border width and the border brush
+		/// follow this single test.
+		/// </summary>
+		private bool IsHighlighted
+		{
+			get
+			{
+				return this.IsSelected || this.IsMark;
+			}
+		}
+		/// <summary>
+		/// The width is 2 when the row is highlighted, and 0 otherwise.
 		/// </summary>
 		public Thickness MarkBorderWidth
 		{
 			get
 			{
-				if( !this.IsSelected && !this.IsMark)
-				{
-					return new Thickness( 0 );
-				}
-				return new Thickness( 2 );
+				return new Thickness( this.IsHighlighted ? 2 : 0 );
 			}
 		}
 		public System.Windows.Media.Brush MarkBrush
 		{
 			get
 			{
-				if ( !this.IsSelected && !this.IsMark)
-				{
-					return System.Windows.Media.Brushes.Transparent;
-				}
-				return System.Windows.Media.Brushes.Black;
+				return this.IsHighlighted ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Transparent;
 			}
 		}
         public System.Windows.Media.Brush BackgroundBrush
